The Paste command in the registration dialog's context menu wipes out whatever is already in the code box instead of pasting at the cursor. This makes it impossible to assemble a code from pieces or to replace only a selected part. Paste is also always offered, even when the clipboard holds no text. It should behave like an ordinary paste, and be available only when there is text to paste.

Today `mi_Paste` checks `Clipboard.ContainsText(TextDataFormat.Text)` and, if that passes, assigns `Clipboard.GetData(DataFormats.Text).ToString()` to `richTextBox1.Text`. That assignment replaces the entire contents of the box. The inline comment already admits this. The menu item itself is added in `Sign_Load` with `cm.Items.Add(Constant.Sign_Paste, null, this.mi_Paste)`, and its return value is thrown away. Nothing ever adjusts its state, so the item looks usable when the clipboard is empty or holds an image. Clicking it then silently does nothing.

For the paste itself, I set `richTextBox1.SelectedText` instead of `Text`. Assigning `SelectedText` replaces the current selection. If nothing is selected, it inserts at the caret, which is exactly what the keyboard shortcut does in an ordinary text box. I also read the clipboard with `Clipboard.GetText(TextDataFormat.Text)`, so the format I read matches the format I just tested for. Afterwards I return focus to the box, so the user can keep typing where the pasted text ended. Assigning `SelectedText` raises `TextChanged`, so `richTextBox1_TextChanged` still enables `btnOK` as it does now. The text handed to `KeyVerify.EnterKey` in `btnOK_Click` is untouched: whatever ends up in the box is passed as before.

For availability, I keep the `ToolStripItem` that `Items.Add` returns in a private field. I then hook the menu's `Opening` event to set `Enabled` from `Clipboard.ContainsText(TextDataFormat.Text)` each time the menu is shown. The code itself suggests another route: checking the clipboard once in `Sign_Load`. That would go stale as soon as the user copies something while the dialog is open, so re-evaluating on every opening is the right place. The handler is an anonymous delegate with the `CancelEventArgs` type fully qualified. That keeps the using list as it is and avoids clashing with the `sender` and `e` parameters of `Sign_Load`. The field name is new and deliberately distinct, so it should not collide with the designer half of this partial class, though that still has to be checked.

Examples, with clipboard text "DEF". If the box holds "ABC" with the caret at the end, the current code leaves "DEF"; the new code gives "ABCDEF". If all of "ABC" is selected, both give "DEF". If the box is empty, both give "DEF", so the common first-time use does not change. If the clipboard holds no text, the current item is enabled and does nothing when clicked; the new item is shown disabled. Line breaks inside the clipboard text are kept, as today.

A test should open the form, which the interface tests already do with `Open(new Sign())`. It should put text in the box, place the caret or a selection, invoke the paste, and assert the resulting text. It should also confirm that OK becomes enabled after pasting into an empty box, and that the Paste item is disabled when the clipboard is cleared before the menu opens.

@@ -12,14 +12,20 @@
     {
 
         /// <summary>
+        /// Пункт контекстного меню "Вставить"
+        /// </summary>
+        private ToolStripItem pasteMenuItem;
+
+        /// <summary>
         /// Вставка текста из буфера обмена
         /// </summary>
         private void mi_Paste(object sender, EventArgs e)
         {
-            // Replaces the whole box contents instead of inserting at the caret.
+            // Inserts at the caret, replacing only the selected text, like an ordinary paste.
             if (Clipboard.ContainsText(TextDataFormat.Text))
             {
-                this.richTextBox1.Text = Clipboard.GetData(DataFormats.Text).ToString();
+                this.richTextBox1.SelectedText = Clipboard.GetText(TextDataFormat.Text);
+                this.richTextBox1.Focus();
             }
         }
 
@@ -57,7 +63,12 @@
         private void Sign_Load(object sender, EventArgs e)
         {
             //Bind Paste Handler to context menu
-            cm.Items.Add(Constant.Sign_Paste, null, this.mi_Paste);
+            pasteMenuItem = cm.Items.Add(Constant.Sign_Paste, null, this.mi_Paste);
+            //Offer Paste only when the clipboard holds text
+            cm.Opening += delegate(object s, System.ComponentModel.CancelEventArgs args)
+            {
+                pasteMenuItem.Enabled = Clipboard.ContainsText(TextDataFormat.Text);
+            };
         }
 
         #region "button click Event"
